The cluster panel lists buildings in the order in which they happen to be added, so an important building can end up in any row. Designers can hide buildings by ID but cannot say which should lead the panel. They should be able to name, per panel, the building IDs that come first and in what order, both on the initial fill and when a building appears later, and optionally keep those buildings in rows of their own. Panels without this setup must look as they do now. A configured row size below one, which breaks the layout today, should give one building per row.

The panel's order is currently an accident of arrival. AddBuildingToListConditional ends in a plain `_BuildingsInCluster.Add(building)`, so every building that passes the checks goes to the end. BuildingsInClusterOneRowModelList then chunks that list in order. Nothing between the two has any notion of importance, so a building's row depends only on how many others got there before it.

The inspector already has one lever on the content of the panel, BuildingIdsToExcludeFromPanel, a serialized list of string IDs compared with `building.Asset.Data.ID`. A second list of IDs is the natural counterpart: the same kind of value, filled in by the same people in the same place. I call it BuildingIdsToShowFirst and let its own order be the display order. An empty list is the default, and it has to mean exactly today's behaviour, because existing panels have no value stored for it.

I consider sorting the whole list by some property instead, such as the ID itself. That would reorder every existing panel, and alphabetical IDs say little about what matters to a player. Naming only the leading buildings is a smaller promise: the named ones come in the given order, and the rest keep following in the order they were added.

The next question is where to apply the order. Sorting inside the row getter would work, but that getter runs on every read, and `List.Sort` is not stable, so the unnamed buildings could swap places among themselves. Placing each building correctly as it enters the list avoids both problems. The list is then always in display order, and the getter can go on trusting it.

So each building gets a rank: its index in BuildingIdsToShowFirst, or the length of that list when it is not named. The insert position is found by walking back from the end while the preceding building has a strictly higher rank. The strict comparison matters, because buildings of equal rank must stay in arrival order. With an empty list every rank is 0, the walk stops at once, and the insert index equals the count, which is the same as Add.

As an example, say buildings with IDs house, mine, depot and farm arrive in that order, and the list names depot and then mine. Today the panel holds house, mine, depot, farm, and at 2 per row the first row is house and mine. With ranks, house is 2, mine 1, depot 0 and farm 2. House goes in at 0, mine moves ahead of it, depot moves ahead of both, and farm stays at the end. The result is depot, mine, house, farm, so the first row is depot and mine.

Since both the silent initial fill and a live addition go through the same method, differing only in callModelChanged, a building constructed while the panel is open lands where a fresh fill would put it relative to the named ones. I do not need a separate sort at the end of Set. The refresh rule stays as it is: one InvokeEventModelViewChanged after the insertion when the caller asks for it.

The optional separation into own rows belongs to the layout, not to the list. A flag, StartNewRowAfterBuildingsShownFirst, off by default, makes the getter chunk the leading group and the remainder separately. Because the list is in rank order, the leading group is simply the run of buildings at the start whose rank is below the length of BuildingIdsToShowFirst, and counting it needs no second list to keep in step.

The present loop decides row starts and row ends from `i % NumberOfBuildingsInOneRow`, with i counted from the start of the whole list. That does not fit a break in the middle, since the second group would inherit the first one's offset. I would rather not add more conditions to that modulo arithmetic, so the chunking moves into a small method that takes a start and an end, and the getter calls it once per group. With the flag off the first group has zero buildings and yields no rows, and the second call covers the full list.

Five buildings at 2 per row give rows of 2, 2 and 1 under the present loop, and they still do with the flag off. With the flag on and three of the five named, the first group gives 2 and 1 and the second gives 2, so the rows are 2, 1 and 2. If none of the named buildings is in the cluster, or if all the listed ones are named, one of the two groups is empty and no blank row appears.

Row size needs care because the chunk loop advances by it. Today a value of 0 throws DivideByZeroException on the first building, and a value of -2 is worse in its own way: the fill-up test never matches, so five buildings leave a single row holding only the fifth. Stepping by zero would turn the first case into an endless loop, so the row size is clamped to at least 1 with Mathf.Max. A wrong setting then gives one building per row, and values of 1 and above are unaffected.

An ID that is in both lists stays hidden, because the exclusion check returns before the insertion is reached, and I say so in the field's comment. An ID repeated in BuildingIdsToShowFirst takes its first position, since IndexOf finds that one. An ID with no matching building in the cluster has no effect beyond leaving its rank unused. If someone changes the list in the inspector during play, buildings already placed keep their position until the panel is set again, which seems acceptable for a setting made at design time.

Taking a building out of the list should leave the others in order, so removal probably needs nothing, though that is worth confirming alongside this work. The row list remains the same object, cleared and refilled on each read. Rows are now created only when they have a building to hold, so an empty list no longer constructs a row model that is thrown away. I assume that constructor merely stores the cluster.

Tests should pin the default first: with no named IDs and the flag off, order and chunking match today for zero, one, four and five buildings. Then they should cover the house, mine, depot, farm case, once as an initial fill and once with depot arriving last through the created event, expecting depot at the front both times. The 2, 1, 2 layout, an ID in both lists, and row sizes of 0 and -2 giving single-building rows complete the set.

@@ -4,7 +4,9 @@
  * building manager's created and disposed events, so the list follows instances added to or
  * removed from this cluster. OnDisable unsubscribes and drops the model. Derelict buildings,
  * buildings that use group deposit production and IDs in BuildingIdsToExcludeFromPanel are left
- * out, and each building appears once however many instances it has.
+ * out, and each building appears once however many instances it has. Buildings whose IDs are in
+ * BuildingIdsToShowFirst lead the list, in the order of those IDs, and can be given rows of their
+ * own. All other buildings follow in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         [Zenject.Inject] private PCBuildingManager BuildingManager;
 
         [SerializeField] private List<string> BuildingIdsToExcludeFromPanel = new List<string>();
+        /// <summary>
+        /// Buildings with these IDs are listed before all others, in the order given here. An ID
+        /// that is also in BuildingIdsToExcludeFromPanel stays hidden.
+        /// </summary>
+        [SerializeField] private List<string> BuildingIdsToShowFirst = new List<string>();
+        /// <summary>
+        /// When set, the buildings to show first do not share a row with the other buildings.
+        /// </summary>
+        [SerializeField] private bool StartNewRowAfterBuildingsShownFirst = false;
         private List<PCBuilding> _BuildingsInCluster = new List<PCBuilding>();
         [SerializeField] private int NumberOfBuildingsInOneRow = 2;
         private List<PCStructuresInClusterRowModel> _BuildingsInClusterOneRowModelList = new List<PCStructuresInClusterRowModel>();
@@ -27,7 +38,8 @@
         PCClusterBuildingManager ClusterBuildingManager => Model.ClusterBuildingManager;
         /// <summary>
         /// The initial fill passes false, so the view gets one refresh at the end instead of one
-        /// per building.
+        /// per building. Each building is put in its display position as it is added, so no sorting
+        /// is needed after the fill.
         /// </summary>
         public override void Set(PCCluster model)
         {
@@ -45,26 +57,18 @@
         [MVVMBiding]
         public List<PCStructuresInClusterRowModel> BuildingsInClusterOneRowModelList
         {
-            // Rebuilds the rows on every read by chunking the list in order. A new row starts at
-            // each multiple of NumberOfBuildingsInOneRow, and a row is appended when it fills up
-            // or at the last building. For example, five buildings at 2 per row give rows of 2, 2
-            // and 1, and an empty list gives no rows. The same list object is cleared and returned
-            // each time.
+            // Rebuilds the rows on every read by chunking the list in order. For example, five
+            // buildings at 2 per row give rows of 2, 2 and 1, and an empty list gives no rows. With
+            // StartNewRowAfterBuildingsShownFirst the leading buildings are chunked on their own,
+            // so if three of those five are shown first, the rows are 2, 1 and 2. The same list
+            // object is cleared and returned each time.
             get
             {
                 _BuildingsInClusterOneRowModelList.Clear();
-                PCStructuresInClusterRowModel currentRowModel = new PCStructuresInClusterRowModel(Model);
-
-                for (int i = 0; i < _BuildingsInCluster.Count; i++)
-                {
-                    if (i % NumberOfBuildingsInOneRow == 0)
-                        currentRowModel = new PCStructuresInClusterRowModel(Model);
-
-                    currentRowModel.BuildingsInOneRow.Add(_BuildingsInCluster[i]);
-
-                    if (i % NumberOfBuildingsInOneRow == NumberOfBuildingsInOneRow - 1 || i == _BuildingsInCluster.Count - 1)
-                        _BuildingsInClusterOneRowModelList.Add(currentRowModel);
-                }
+
+                int firstGroupCount = StartNewRowAfterBuildingsShownFirst ? CountBuildingsShownFirst() : 0;
+                AddRows(0, firstGroupCount);
+                AddRows(firstGroupCount, _BuildingsInCluster.Count);
 
                 return _BuildingsInClusterOneRowModelList;
             }
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Skips buildings that are filtered out or already listed, and raises a refresh only when
-        /// a building is actually added and the caller asked for it.
+        /// a building is actually added and the caller asked for it. The building goes to its
+        /// display position, which is the end of the list unless its ID is to be shown earlier.
         /// </summary>
         void AddBuildingToListConditional(PCBuildingInstance buildingInstance, bool callModelChanged = true)
         {
@@ -84,7 +89,7 @@
             if (_BuildingsInCluster.Contains(building) || BuildingIdsToExcludeFromPanel.Contains(building.Asset.Data.ID))
                 return;
 
-            _BuildingsInCluster.Add(building);
+            _BuildingsInCluster.Insert(GetInsertIndex(building), building);
 
             if (callModelChanged)
                 InvokeEventModelViewChanged();
@@ -105,6 +110,62 @@
             InvokeEventModelViewChanged();
         }
 
+        /// <summary>
+        /// The position of the building's ID in BuildingIdsToShowFirst. All buildings that are not
+        /// in that list share the rank after its last entry.
+        /// </summary>
+        int GetDisplayRank(PCBuilding building)
+        {
+            int index = BuildingIdsToShowFirst.IndexOf(building.Asset.Data.ID);
+
+            return index < 0 ? BuildingIdsToShowFirst.Count : index;
+        }
+
+        int GetInsertIndex(PCBuilding building)
+        {
+            int rank = GetDisplayRank(building);
+            int index = _BuildingsInCluster.Count;
+
+            // Only passes buildings of a higher rank, so buildings of equal rank stay in the order
+            // in which they were added.
+            while (index > 0 && GetDisplayRank(_BuildingsInCluster[index - 1]) > rank)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// The list is kept in rank order, so the buildings to show first are the run at its start.
+        /// </summary>
+        int CountBuildingsShownFirst()
+        {
+            int count = 0;
+
+            while (count < _BuildingsInCluster.Count && GetDisplayRank(_BuildingsInCluster[count]) < BuildingIdsToShowFirst.Count)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends rows for the buildings from start up to, but not including, end. An empty range
+        /// adds no row, and a row size below one counts as one.
+        /// </summary>
+        void AddRows(int start, int end)
+        {
+            int rowSize = Mathf.Max(1, NumberOfBuildingsInOneRow);
+
+            for (int rowStart = start; rowStart < end; rowStart += rowSize)
+            {
+                var rowModel = new PCStructuresInClusterRowModel(Model);
+
+                for (int i = rowStart; i < rowStart + rowSize && i < end; i++)
+                    rowModel.BuildingsInOneRow.Add(_BuildingsInCluster[i]);
+
+                _BuildingsInClusterOneRowModelList.Add(rowModel);
+            }
+        }
+
         void OnBuildingInstanceCreated(PCBuildingInstance buildingInstance)
         {
             // Ignores the event when there is no model, such as after OnDisable, or when the
